Opening a shared ticket code can leave the betting slip half filled. When one event on the ticket cannot be turned into a selection, the method reports failure, yet the selections that came before it are already in the cart and the calculation type has not been updated. The user is then told the load failed while holding part of somebody else's slip. We want a shared ticket whose events cannot all be converted to leave the cart exactly as it was. Tickets that load today must keep giving the same selections, order, duplicate handling and calculation type.

BuildSharedCarrello walks the ticket's events once and does two jobs in the same pass. For each event it builds the model objects, and then at once asks ExistScommessa or ExistScommessaIppica whether the selection is already there and calls AddScommessa if it is not. So the cart changes as soon as the first event is done, long before the method knows whether the rest of the ticket can be used.

The existing comment after the loop states the consequence plainly: a throw partway through leaves the earlier selections added, TipoCalcolo unchanged and the result false. That is a poor combination. A false result reads as "nothing was loaded", and whoever receives it probably treats it that way, while the cart now holds a slice of the ticket that nobody asked for.

Take a ticket starting with "d" that lists four events, where converting the third one throws. Under the present lines the first two pass through AddScommessa, the third raises, and the method ends with false. The cart has gained two selections out of four and TipoCalcolo still has its earlier value. If the user tries the same code again, the first two are presumably reported as existing and skipped, and the third fails once more, so the partial slip simply stays.

The cause is the mixing of conversion and addition, so the remedy is to separate them. The loop should only convert, collecting each finished selection in a local list. Once the loop has ended without an exception, a second step goes through that list and does the checking and adding. With the same four-event ticket, the third event still throws and the result is still false, but the list is just a local that is dropped, and the cart has gained nothing.

The alternative that first suggests itself is to keep the single pass and undo the additions in the catch. I don't like it. It would need a way to remove exactly the selections this call added, and to tell them apart from ones that were there before, since the existence check silently skips those. It would also mean that the cart passes through an intermediate state that anything observing it could probably see. Not touching the cart until the input is known to be good is simpler and needs no new operation on it.

Another option is to catch per event and skip the bad one. That changes what a shared ticket means: the user would get a slip with fewer events than the one that was shared, with a different outcome, and a true result on top. Refusing the whole ticket is what the return value already promises, so I keep that and make the cart agree with it.

The one subtle point is where the existence check goes. It is tempting to run it during conversion and only collect the selections that pass. That would be wrong for a ticket that lists the same selection twice. Today the first copy is added before the second is checked, so the second can be recognised as already present. If both were checked before either was added, both would pass and the selection would go in twice.

So the check has to stay next to the addition. For a ticket with events A and A, the present lines check A, add it, then check A again against a cart that holds it. In the new second step the sequence of calls is the same: check, add, check. I also keep building the EventoItemModel and EventoItemIppicaModel wrappers at that moment, because I don't know that their constructors ignore the state of the cart, and there is no need to find out.

The collected item has to carry what AddScommessa needs. For sport that is the AvvenimentoModel, the TipoScommessaModel and the EventoModel; for horse racing it is the CorsaModel, the TipoScommessaIppicaModel and the EventoIppicaModel. I put these in a small private nested class, SelezioneCondivisa, and tell the two kinds apart by whether Evento is filled. A list of delegates would be shorter, but it would hide the calls inside closures in the middle of a long loop, and it is harder to inspect while debugging. One list for both kinds also keeps the ticket order without further thought.

The second step lives in a private method, AggiungiSelezioni, that takes the list and the Carrello value. The arguments passed on are the ones used today: null and carrello for sport; null, carrello and false for horse racing, with the same false going to ExistScommessaIppica. Pulling this out also takes the deepest nesting out of the main method, whose loop now has the single job of filling the list.

TipoCalcolo keeps its position after the additions. I considered setting it first, but AddScommessa may well read it, and then a successful load could behave differently from today. An empty event list also keeps its present outcome: the loop does nothing, the second step does nothing, TipoCalcolo is set and the method returns true.

There is a limit I want to be open about. If AddScommessa or one of the existence checks throws in the second step, the selections added before that remain, just as they do now, and TipoCalcolo is not written. This work guarantees that a ticket that cannot be converted has no effect on the cart; it does not make the additions themselves reversible. The comment beside that step should say so, and the header text and the method summary need to describe the new order, since both speak about how events are handled.

Nothing changes for callers at the level of signatures. BuildSharedCarrello has the same parameters and the same true and false outcomes, and the exception still goes to the same handler. The navigation view model that awaits PreloadStaticNavigation is unaffected, because that method has no part in this. The only difference anyone can notice is that a failed conversion no longer leaves selections behind.

A test should pin down the failing case first: several events with a later one that cannot be converted, expecting false, an unchanged cart and an unchanged TipoCalcolo. It should run for both a sport ticket and a horse-racing one, because they are collected through different members. Next comes a ticket with a repeated selection, expecting the same cart as today, which guards against someone moving the check into the loop. Last, an ordinary ticket loaded into a cart that already holds one of its selections should add only the others, in ticket order, and return true.

@@ -2,9 +2,10 @@
  * Rebuilds a betting slip from a shared ticket code and preloads reference data used while
  * navigating. BuildSharedCarrello fetches the ticket's movements through GetMovimenti and keeps
  * the first one. It picks a cart kind from the ticket's leading characters, then turns each listed
- * event into either a sport selection or a horse-racing selection, which it passes to AddScommessa
- * unless an existence check already reports it. Only after walking the events does it write the
- * shared static TipoCalcolo. PreloadStaticNavigation fills a NavigationModel with bonus tables and
+ * event into either a sport selection or a horse-racing selection. Only when every event has been
+ * converted does AggiungiSelezioni pass the selections to AddScommessa, leaving out those that an
+ * existence check already reports. The shared static TipoCalcolo is written last.
+ * PreloadStaticNavigation fills a NavigationModel with bonus tables and
  * bet info from a DataService and publishes it to the static StaticNavigation; both methods hand
  * exceptions to App.ManageException instead of throwing.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Returns true only when a movement with a non-null detail and a non-null event list was
         /// found and every event was processed; every other path, including any exception, returns
-        /// false.
+        /// false. All events are converted before the first one is added, so a ticket with an event
+        /// that cannot be converted adds nothing to the cart.
         /// </summary>
         public static async Task<bool> BuildSharedCarrello(string ticket, string fisico)
         {
@@ -99,6 +101,8 @@
                         IList<MovimentoModel.Evento> eventi = dettaglio.Eventi;
                         if (eventi != null)
                         {
+                            // The loop only converts; the cart is not touched until it has ended.
+                            IList<SelezioneCondivisa> selezioni = new List<SelezioneCondivisa>();
                             foreach (MovimentoModel.Evento evento in eventi)
                             {
                                 // Sport branch, for tickets starting with "d" or "e"; each event
@@ -141,12 +145,11 @@
                                     ev.MassimoAvvenimenti = 30;
                                     ev.Multipla = 1;
 
-                                    // AddScommessa runs only when ExistScommessa returns false for
-                                    // a wrapper around the new event.
-                                    if (!ExistScommessa(new EventoItemModel(ev)))
-                                    {
-                                        AddScommessa(avvenimento, tipoScommessa, ev, null, carrello);
-                                    }
+                                    SelezioneCondivisa selezione = new SelezioneCondivisa();
+                                    selezione.Avvenimento = avvenimento;
+                                    selezione.TipoScommessa = tipoScommessa;
+                                    selezione.Evento = ev;
+                                    selezioni.Add(selezione);
                                 }
                                 else
                                 {
@@ -179,18 +182,19 @@
                                     eventoIppica.MinimoAvvenimenti = 1;
                                     eventoIppica.MassimoAvvenimenti = 30;
                                     eventoIppica.Multipla = 1;
-                                    // The existence check here also receives the cart kind and the
-                                    // bet type. The same false argument goes to the add call
-                                    // below.
-                                    if (!ExistScommessaIppica(new EventoItemIppicaModel(eventoIppica), carrello, tipoScommessaIppica, false))
-                                    {
-                                        AddScommessa(corsa, tipoScommessaIppica, eventoIppica, null, carrello, false);
-                                    }
+
+                                    SelezioneCondivisa selezione = new SelezioneCondivisa();
+                                    selezione.Corsa = corsa;
+                                    selezione.TipoScommessaIppica = tipoScommessaIppica;
+                                    selezione.EventoIppica = eventoIppica;
+                                    selezioni.Add(selezione);
                                 }
                             }
 
-                            // Set after the loop, so a throw partway through leaves the earlier
-                            // selections added, TipoCalcolo unchanged and the result false.
+                            // Reached only when every event was converted. A throw while adding
+                            // still leaves the earlier selections added, TipoCalcolo unchanged and
+                            // the result false.
+                            AggiungiSelezioni(selezioni, carrello);
                             TipoCalcolo = semplice;
                             return true;
                         }
@@ -236,5 +240,54 @@
             }
         }
         #endregion
+
+        #region Private Services
+
+        /// <summary>
+        /// Adds converted selections to the cart in ticket order. Each one is checked right before
+        /// it is added, so a selection repeated on the ticket is compared with the earlier ones.
+        /// </summary>
+        private static void AggiungiSelezioni(IList<SelezioneCondivisa> selezioni, Carrello carrello)
+        {
+            foreach (SelezioneCondivisa selezione in selezioni)
+            {
+                if (selezione.Evento != null)
+                {
+                    // AddScommessa runs only when ExistScommessa returns false for a wrapper
+                    // around the new event.
+                    if (!ExistScommessa(new EventoItemModel(selezione.Evento)))
+                    {
+                        AddScommessa(selezione.Avvenimento, selezione.TipoScommessa, selezione.Evento, null, carrello);
+                    }
+                }
+                else
+                {
+                    // The existence check here also receives the cart kind and the bet type. The
+                    // same false argument goes to the add call below.
+                    if (!ExistScommessaIppica(new EventoItemIppicaModel(selezione.EventoIppica), carrello, selezione.TipoScommessaIppica, false))
+                    {
+                        AddScommessa(selezione.Corsa, selezione.TipoScommessaIppica, selezione.EventoIppica, null, carrello, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A ticket event already converted but not yet in the cart. Either the three sport members
+        /// or the three horse-racing members are filled, never both.
+        /// </summary>
+        private class SelezioneCondivisa
+        {
+            // Sport selection.
+            public AvvenimentoModel Avvenimento { get; set; }
+            public TipoScommessaModel TipoScommessa { get; set; }
+            public EventoModel Evento { get; set; }
+
+            // Horse-racing selection.
+            public CorsaModel Corsa { get; set; }
+            public TipoScommessaIppicaModel TipoScommessaIppica { get; set; }
+            public EventoIppicaModel EventoIppica { get; set; }
+        }
+        #endregion
     }
 }
